This test only ends when its whole scenario runs to completion. If the shield ability 7770014 is never cast, or one of the expected attack results never shows up, no branch calls Finish. The test then hangs or ends with no useful verdict, and nothing says which step failed.

The test should fail with a clear message once the battle runs well past the point where the scenario should have finished. That message should name the step that was never reached. The point in battle time after which the shield counts as expired should also be a named value.

ExecuteTest is a small state machine polled on every tick. It sets _shieldActive when unit 1 uses ability 7770014 on target 1. It then takes the first default-attack result (7770006) and the first change_health result (7770007) reported while the shield is up, and compares them with 10 and 35. After both checks pass and GetBattleTime() is past 10, the next default-attack result is compared with 50, and that comparison is the only place that calls Finish(true). Every Finish(false) comes from a wrong damage value. A scenario that simply stalls, where the shield is never applied or an attack never lands, matches none of the branches, so the test never finishes.

I want a time limit measured in battle time. Past that limit the test fails, and the message says how far the scenario got. Since the progress flags already exist, the message can come straight from them. If _shieldActive is false, the shield ability was never used. If _defaultAttackChecked is false, the shielded default attack was never measured. If _changeHealthChecked is false, the change_health attack was never measured. If all three are set, the post-expiry default attack never arrived. I'll put that choice in a small private helper so the time-limit branch stays one readable line.

I'll check the limit at the very top of ExecuteTest and return right after Finish(false, ...). That way no later branch runs on the same tick and can't report a second verdict. One edge case follows from this order. If the last default attack were reported only after the limit, the test would fail rather than pass. That is acceptable if the limit sits far beyond the expected run. The shield expiry check begins at battle time 10, and the remaining attacks should land soon after, so a limit of 60 leaves plenty of room. I'm keeping the limit as an int constant, like the existing expected-damage constants, because the current code already compares GetBattleTime() with the integer literal 10. Comparing it with an int constant behaves the same whatever numeric type it returns.

The hard-coded 10 in the expiry condition becomes its own constant, _shieldExpiredCheckTime. The last stage message can then quote the same value the condition uses, so the two can't drift apart. The condition keeps its behaviour: strictly greater than 10, with both checks passed and _shieldActive still true. I'm updating the comment above it to point at the constant.

One alternative is a tick or call counter kept inside the test. Battle time already drives the expiry step, though, and a counter would depend on how often the framework polls ExecuteTest. That is probably an engine detail this test shouldn't rely on. Another alternative is a timeout in the BattleTestCase base class. That would change every sibling test, and a generic base timeout couldn't tell which of this scenario's stages stalled. So the limit stays local to this file.

No existing check gets looser. The damage comparisons, their expected values and their failure texts stay exactly as they are. The only new outcome is a failure in a case that today produces no result at all. The new messages are in Russian, like the rest of the test's texts, and they name abilities by the same numeric ids that appear in the inline comments.

Example: the shield is never cast. Today _shieldActive stays false, every later condition is false, and ExecuteTest does nothing on every tick for as long as the battle lasts. With the change, the first tick where GetBattleTime() exceeds 60 calls Finish(false, ...). The message reports that the battle went past 60 and that ability 7770014 was never applied.

Second example: the shield and both shielded attacks check out, but no default attack is reported after time 10. Today the final branch keeps waiting. With the change, the test fails after time 60 with the message about the missing post-expiry default attack (battle time > 10). A normal run still ends through the existing branches long before the limit, so it produces the same verdict as now.

What a check of this should pin down: a passing scenario still finishes with true before time 60. A scenario with the shield ability removed from the attacker fails with the first stage message, not the damage messages. A mismatch in shielded default-attack damage is still reported through its own message, not the timeout.

@@ -5,6 +5,10 @@
 		private const int _expectedDefaultAttackDamage = 10;
 		private const int _expectedChangeHealthDamage = 35;
 		private const int _expectedShieldExpiredDefaultAttack = 50;
+		// Время боя, после которого щит считается истёкшим
+		private const int _shieldExpiredCheckTime = 10;
+		// Время боя, после которого незавершённый сценарий считается проваленным
+		private const int _testTimeLimit = 60;
 		private bool _shieldActive;
 		private int _actualDamage;
 		private bool _defaultAttackChecked;
@@ -26,6 +30,13 @@
 
 		protected override void ExecuteTest()
 		{
+			// Если сценарий не дошёл до конца за отведённое время, падаем с указанием незавершённого этапа
+			if (this.GetBattleTime() > _testTimeLimit)
+			{
+				Finish(false, $"Тест не завершился за время боя {_testTimeLimit}: {GetPendingStageDescription()}");
+				return;
+			}
+
 			// Отслеживаем момент каста щита
 			if (UnitUsedAbilityOnTarget(1, 7770014, 1))
 			{
@@ -59,7 +70,8 @@
 			}
 
 			// Если обе атаки проверены, проверяем что урон по дефолтной атаке вернулся на положенный уровень после окончания срока действия щита
-			if (_defaultAttackChecked && _changeHealthChecked && this.GetBattleTime() > 10 && _shieldActive)
+			// (окончание щита определяется временем боя _shieldExpiredCheckTime)
+			if (_defaultAttackChecked && _changeHealthChecked && this.GetBattleTime() > _shieldExpiredCheckTime && _shieldActive)
 			{
 				// The first default attack reported after this point decides the result.
 				if (GetAbilityResultOnTarget(7770006 /* default attack */, 1, out _actualDamage))
@@ -75,5 +87,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Описание первого этапа сценария, который так и не был пройден.
+		/// </summary>
+		private string GetPendingStageDescription()
+		{
+			if (!_shieldActive)
+			{
+				return "способность щита 7770014 так и не была применена";
+			}
+
+			if (!_defaultAttackChecked)
+			{
+				return "не получен результат дефолтной атаки (7770006) под щитом";
+			}
+
+			if (!_changeHealthChecked)
+			{
+				return "не получен результат change_health атаки (7770007) под щитом";
+			}
+
+			return $"не получен результат дефолтной атаки (7770006) после окончания щита (время боя > {_shieldExpiredCheckTime})";
+		}
 	}
 }
